A settings module that throws can break the settings panel of the elements form. If it fails while its controls are fetched or its tabs are built, the exception escapes, and the tab area can be left locked or showing the previous node's tabs. Failures while applying a tab's XML text or activating an open tab also escape, although failures while loading settings already get an error view.

Any such failure should be shown in the panel, which must stay usable for other nodes. Error details should name the failing module or control and include inner exceptions.

The settings tabs host code that the form does not control. Modules supply the controls, the controls load settings, react to activation parameters and get disposed, and any of those steps can throw. Today only one stretch of this is protected: the try in BindSelectedControl that starts at the choice of nodeSettings. Everything before it, and most of RebuildTabPages, assumes that module code never fails.

The worst case is in RebuildTabPages. It calls BeginUpdate, takes OptionsTabChanged and OptionsTabChanging off the tab control, and only puts them back in plain statements at the very end. There is no finally. If disposing an old control or producing a new page throws in between, EndUpdate never runs and both handlers stay off. The tab control is then stuck inside an update and no longer reacts to a change of tab, so one faulty module spoils the panel for modules that work.

A failure in GetModuleControls is milder but still wrong. It happens before BeginUpdate, so nothing is locked, but the pages of the node shown before stay on screen while the focus has moved on. Take a device node whose first fetch returns two controls and whose second fetch, for the paired type, throws. Under the present lines the exception leaves the method, the two new controls are never disposed, and selectedElementId and lastOptionsNodeId keep their old values. Under the new lines the two controls are disposed, the old pages go away, and an error view with the message takes the place of the tabs.

I want one place that owns the update lock and the handlers, so RebuildTabPages becomes the guard: begin the update, detach, run the steps in a try, reattach and end the update in a finally. The work itself falls into three steps that already follow one another in the method: fetching the controls, clearing the old pages and showing the new ones. Each becomes its own method. Clearing has to be separate anyway, because the failure path needs it as well.

The simplest alternative is a try around each GetModuleControls call that treats a failure as an empty set. I reject that because the panel would then say there are no options, or show a device's first set of tabs with the second silently missing. Somebody could take that for the true state of the device. When either fetch fails, the whole area shows the error. That costs the tabs that could have been built, but today's exception prevents those from appearing too.

Another option is an extra tab page that carries the error. Every page's Tag is cast to ModuleBinding when pages are cleared, and other parts of the form probably rely on the same cast. A page with no binding would be a trap. So a failure that comes before usable pages exist gets an ExceptionControl beside the tab control, with the same bounds, anchor, dock and child index, while the tabs and the label are hidden. ClearTabArea disposes that view first, so the next rebuild starts clean.

The two controls lists are created by RebuildTabPages and passed into the fetch, not returned from it. That matters for the device example: the first list is already filled when the second call throws, and the guard can still reach it. ClearTabArea disposes controls that are linked to pages in the tab control, and the loop after it picks up the rest. DisposeModuleControl skips controls already disposed, so the overlap between the two is harmless.

Disposal needs its own protection. A control that throws from Dispose while the old pages are cleared belongs to the node being left, and it should not stop the next node from appearing. DisposeModuleControl therefore writes a trace warning and carries on, and the control is still unlinked from its page. An error view would be misleading here, because the user has already moved away from that control.

In BindSelectedControl, copySettings, the XML lookup, ApplyFormXml and the Enabled decision all sit above the try. Suppose a module's XML makes ApplyFormXml throw a FormatException. Under the present lines it escapes the method and clipboardData is not cleared, so parameters meant for this page could reach the next page that gets bound. With the try opened before copySettings, the page gets its error view and the method runs on to clear clipboardData. The order of those steps stays as it is.

activatePage has a similar gap. When a bound control throws from OnActivate, the exception goes to the caller and the requested page is not selected. Yet the same OnActivate call made during binding already ends in an error view. Replacing the control in both cases is consistent, and the method then goes on to select the page, so the user lands on the explanation. It does mean that a control which was working until then is disposed. I accept that, since its state after a throw cannot be trusted.

With errors coming from several stages, the view has to say whose they are. At present DetailsMemo gets only ex.StackTrace. For a TargetInvocationException that wraps an InvalidOperationException, that is the outer trace alone, and the real cause is missing. The details will start with the type name of the module or control and continue with the exception's full text, which includes inner exceptions. MessageMemo keeps ex.Message.

After a failed rebuild I set selectedElementId and lastOptionsNodeId to Guid.Empty and -1, the values that already mean none. Those fields describe the node the tabs were built for, and after a failure there are no such tabs. Code that compares them to decide whether a rebuild is needed will probably try again on the next refresh, which is the behaviour I want, but that use should be checked. A failure confined to one page still counts as a successful rebuild.

The signature of RebuildTabPages stays as it is. The search part of the form calls it both with real nodes and with two nulls. With nulls, module is null, the fetch leaves both lists empty, and the label appears as before. One difference is that BeginUpdate and the detaching now come before the fetch. A module that opens a dialog while creating its controls would do so with the tab control locked, which seems a small price for a single guarded stretch. A caller that relied on exceptions from a rebuild will no longer get them.

A test should use a fake module that throws in turn from the first fetch, the second fetch, a control's Dispose and OnActivate. After a failed fetch it should check that the error view is present, that the controls already fetched are disposed, and that a rebuild for a healthy module shows its tabs and reacts to a change of tab. The last check does not pin the reattaching in the finally, because the healthy rebuild attaches the handlers itself even if they were left off. A case with a nested exception should check that the inner message appears in the details.

@@ -3,7 +3,8 @@
  * installed module for its settings controls, turns them into tab pages, and shows either those
  * pages or a label saying why there are none. A control is placed on its page only when
  * BindSelectedControl runs for the selected page, which loads the page's settings and XML text and
- * swaps a control that throws for an error view. activatePage passes parameters to a page's
+ * swaps a control that throws for an error view. When the module fails before its pages can be
+ * shown, an error view takes the place of the tabs. activatePage passes parameters to a page's
  * control, or keeps them in clipboardData for the next bind. The form also checks serial numbers
  * against device modules' security info and reapplies node settings when properties change.
  */
@@ -22,15 +23,18 @@
 {
     partial class ElementsForm
     {
+        // Stands in for the tabs after a failed rebuild. Null while there is no such failure.
+        ExceptionControl moduleErrorView;
+
         /// <summary>
         /// Device nodes get a second set of controls, fetched with the paired settings type. The
-        /// old pages and their controls are disposed before the new pages are built.
+        /// old pages and their controls are disposed before the new pages are built. If a step
+        /// throws, an error view replaces the tabs and the exception does not reach the caller.
         /// </summary>
         void RebuildTabPages(ElementTreeViewNode elementNode, OptionsTreeViewNode optionsNode, object settings, object settings2,
             SortedDictionary<string, ServerSecurityInfo> securityInfos)
         {
-            ModuleControl[] controls = null;
-            ModuleControl[] controls2 = null;
+            bool tabsBuilt = false;
             var primaryControls = new List<ModuleControl>();
             var secondaryControls = new List<ModuleControl>();
 
@@ -41,6 +45,60 @@
 
             InstalledModule module = optionsNode != null ? (InstalledModule)optionsNode.iModule : null;
 
+            settingsTabs.BeginUpdate();
+
+            // The handlers are detached so that clearing and selecting pages below does not run
+            // OptionsTabChanged or OptionsTabChanging. They are reattached just before EndUpdate,
+            // whether or not a step fails.
+            settingsTabs.SelectedPageChanged -= OptionsTabChanged;
+            settingsTabs.SelectedPageChanging -= OptionsTabChanging;
+
+            try
+            {
+                FetchModuleControls(elementNode, module, settingsType, secondType, settings, settings2,
+                    primaryControls, secondaryControls);
+                ClearTabArea();
+                ShowTabPages(optionsNode, module, securityInfos, settingsType, secondType, primaryControls, secondaryControls);
+                tabsBuilt = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing half-built is kept. ClearTabArea disposes the controls that reached the
+                // tabs, and the loop disposes the other fetched ones.
+                ClearTabArea();
+                foreach (var leftover in primaryControls.Concat(secondaryControls))
+                    DisposeModuleControl(leftover);
+
+                ShowModuleError(module, ex);
+            }
+            finally
+            {
+                settingsTabs.SelectedPageChanged += OptionsTabChanged;
+                settingsTabs.SelectedPageChanging += OptionsTabChanging;
+                settingsTabs.EndUpdate();
+            }
+
+            // Records which element and options node the current tabs were built for. Guid.Empty
+            // and -1 mean none, which is also the case after a failed rebuild.
+            selectedElementId = tabsBuilt && elementNode != null ? elementNode.ID : Guid.Empty;
+            lastOptionsNodeId = tabsBuilt && optionsNode != null ? optionsNode.ID : -1;
+
+            // The height goes up by one and back, leaving the size unchanged while the control
+            // goes through a resize.
+            settingsTabs.Height++;
+            settingsTabs.Height--;
+        }
+
+        /// <summary>
+        /// Fills the caller's lists, so that controls fetched before a failure can still be
+        /// disposed by the caller.
+        /// </summary>
+        void FetchModuleControls(ElementTreeViewNode elementNode, InstalledModule module, SettingsType settingsType, SettingsType secondType,
+            object settings, object settings2, List<ModuleControl> primaryControls, List<ModuleControl> secondaryControls)
+        {
+            ModuleControl[] controls = null;
+            ModuleControl[] controls2 = null;
+
             if (module != null)
             {
                 controls = ((IAutoGRAPHModule)module.Module).GetModuleControls(module.GetShellProvider(ElementType),
@@ -58,20 +116,22 @@
                         secondaryControls.AddRange(controls2);
                 }
             }
-
-            settingsTabs.BeginUpdate();
-
-            // The handlers are detached so that clearing and selecting pages below does not run
-            // OptionsTabChanged or OptionsTabChanging. They are reattached just before EndUpdate.
-            settingsTabs.SelectedPageChanged -= OptionsTabChanged;
-            settingsTabs.SelectedPageChanging -= OptionsTabChanging;
+        }
+
+        /// <summary>
+        /// Takes down all pages and the error view of an earlier failed rebuild.
+        /// </summary>
+        void ClearTabArea()
+        {
+            moduleErrorView?.Dispose();
+            moduleErrorView = null;
 
             // Each page's Tag is cast to ModuleBinding. Its control is disposed and unlinked
             // before the page itself is disposed.
             foreach (XtraTabPage page in settingsTabs.TabPages)
             {
                 var control = ((global::ModuleBinding)page.Tag).Control;
-                control?.Dispose();
+                DisposeModuleControl(control);
                 ((global::ModuleBinding)page.Tag).Control = null;
                 page.Controls.Remove(control);
             }
@@ -82,7 +142,15 @@
             settingsTabs.TabPages.Clear();
             foreach (var oldPage in oldPages)
                 oldPage.Dispose();
-
+        }
+
+        /// <summary>
+        /// Builds the pages for the fetched controls and shows them, or the label when no page is
+        /// visible.
+        /// </summary>
+        void ShowTabPages(OptionsTreeViewNode optionsNode, InstalledModule module, SortedDictionary<string, ServerSecurityInfo> securityInfos,
+            SettingsType settingsType, SettingsType secondType, List<ModuleControl> primaryControls, List<ModuleControl> secondaryControls)
+        {
             int count = primaryControls.Count + secondaryControls.Count;
             var tabPages = new List<XtraTabPage>(count);
 
@@ -123,13 +191,8 @@
             {
                 // Matching controls from both sets are counted with the DelegateCache predicates.
                 // Any match chooses str_NotAllowed over str_NoOptions.
-                int hiddenCount = 0;
-
-                if (controls != null)
-                    hiddenCount += controls.Count(DelegateCache.Instance.HasModuleControl);
-
-                if (controls2 != null)
-                    hiddenCount += controls2.Count(DelegateCache.Instance.IsModuleControlPresent);
+                int hiddenCount = primaryControls.Count(DelegateCache.Instance.HasModuleControl) +
+                    secondaryControls.Count(DelegateCache.Instance.IsModuleControlPresent);
 
                 noPagesLabel.Text = hiddenCount > 0
                     ? ZennoDor.Classes.GlobalSettings.CommonFields.str_NotAllowed
@@ -137,20 +200,80 @@
                 noPagesLabel.Visible = true;
                 settingsTabs.Visible = false;
             }
-
-            settingsTabs.SelectedPageChanged += OptionsTabChanged;
-            settingsTabs.SelectedPageChanging += OptionsTabChanging;
-            settingsTabs.EndUpdate();
-
-            // Records which element and options node the current tabs were built for. Guid.Empty
-            // and -1 mean none.
-            selectedElementId = elementNode != null ? elementNode.ID : Guid.Empty;
-            lastOptionsNodeId = optionsNode != null ? optionsNode.ID : -1;
-
-            // The height goes up by one and back, leaving the size unchanged while the control
-            // goes through a resize.
-            settingsTabs.Height++;
-            settingsTabs.Height--;
+        }
+
+        /// <summary>
+        /// Puts an error view where the tabs would be, for a failure that left no page to show it on.
+        /// </summary>
+        void ShowModuleError(InstalledModule module, Exception error)
+        {
+            settingsTabs.Visible = false;
+            noPagesLabel.Visible = false;
+
+            moduleErrorView = CreateErrorView(module?.Module, error);
+            moduleErrorView.Bounds = settingsTabs.Bounds;
+            moduleErrorView.Anchor = settingsTabs.Anchor;
+            moduleErrorView.Dock = settingsTabs.Dock;
+
+            // The child index decides the docking order, so the view takes over that of the tabs.
+            var siblings = settingsTabs.Parent.Controls;
+            siblings.Add(moduleErrorView);
+            siblings.SetChildIndex(moduleErrorView, siblings.GetChildIndex(settingsTabs));
+        }
+
+        /// <summary>
+        /// Disposes and unlinks the page's control and fills the page with an error view. Because
+        /// the view counts as a child, the page is not bound again.
+        /// </summary>
+        void ShowPageError(XtraTabPage page, Exception error)
+        {
+            var binding = (global::ModuleBinding)page.Tag;
+            var control = binding.Control;
+
+            DisposeModuleControl(control);
+            binding.Control = null;
+            page.Controls.Remove(control);
+
+            var errorView = CreateErrorView(control, error);
+            errorView.Dock = DockStyle.Fill;
+            page.Controls.Add(errorView);
+        }
+
+        /// <summary>
+        /// The details start with the type of the failing module or control, if there is one, and
+        /// go on with the full exception text, inner exceptions included.
+        /// </summary>
+        ExceptionControl CreateErrorView(object source, Exception error)
+        {
+            string details = error.ToString();
+            if (source != null)
+                details = source.GetType().FullName + Environment.NewLine + Environment.NewLine + details;
+
+            var errorView = new ExceptionControl();
+            TranslateExtendersUi.TranslateForm(errorView);
+            errorView.MessageMemo.Text = error.Message;
+            errorView.DetailsMemo.Text = details;
+            errorView.RightToLeft = this.RightToLeft;
+            return errorView;
+        }
+
+        /// <summary>
+        /// A control that throws while it is disposed is only traced, since it is going away and
+        /// must not keep other pages from being shown.
+        /// </summary>
+        static void DisposeModuleControl(Control control)
+        {
+            if (control == null || control.IsDisposed)
+                return;
+
+            try
+            {
+                control.Dispose();
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -194,28 +317,28 @@
                 var control = ((global::ModuleBinding)page.Tag).Control;
                 var settingsType = ((global::ModuleBinding)page.Tag).Config;
 
-                elementNode.copySettings();
-
-                var moduleXml = optionsNode.iModule.ModuleInfo.xmlElement;
-
-                if (moduleXml != null)
-                {
-                    // The module's XML is searched for a node named after the control's type, and
-                    // that node is applied to the control.
-                    var controlXml = moduleXml.SelectSingleNode(control.GetType().Name) as XmlElement;
-                    TranslateExtendersUi.ApplyFormXml((ContainerControl)control, controlXml, false);
-                }
-
-                // Primary pages are shown disabled when the focused element is not the node's
-                // settings owner. Common2 and Individual2 pages stay enabled.
-                if (settingsType != SettingsType.Common2 && settingsType != SettingsType.Individual2 &&
-                    elementNode != optionsNode.SettingsOwnerNode)
-                {
-                    control.Enabled = false;
-                }
-
                 try
                 {
+                    elementNode.copySettings();
+
+                    var moduleXml = optionsNode.iModule.ModuleInfo.xmlElement;
+
+                    if (moduleXml != null)
+                    {
+                        // The module's XML is searched for a node named after the control's type,
+                        // and that node is applied to the control.
+                        var controlXml = moduleXml.SelectSingleNode(control.GetType().Name) as XmlElement;
+                        TranslateExtendersUi.ApplyFormXml((ContainerControl)control, controlXml, false);
+                    }
+
+                    // Primary pages are shown disabled when the focused element is not the node's
+                    // settings owner. Common2 and Individual2 pages stay enabled.
+                    if (settingsType != SettingsType.Common2 && settingsType != SettingsType.Individual2 &&
+                        elementNode != optionsNode.SettingsOwnerNode)
+                    {
+                        control.Enabled = false;
+                    }
+
                     // Common and Individual read Settings at SettingsArrayIndex. The paired types
                     // read ElementSettings[0].
                     IAutoGRAPHSettings nodeSettings = settingsType == SettingsType.Common || settingsType == SettingsType.Individual
@@ -245,21 +368,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failed control is disposed and unlinked, and an ExceptionControl showing
-                    // the message and stack trace fills the page. Because it counts as a child,
-                    // the page is not bound again.
-                    control.Dispose();
-                    ((global::ModuleBinding)page.Tag).Control = null;
-                    page.Controls.Remove(control);
-
-                    var exceptionControl = new ExceptionControl();
-                    TranslateExtendersUi.TranslateForm(exceptionControl);
-                    exceptionControl.MessageMemo.Text = ex.Message;
-                    exceptionControl.DetailsMemo.Text = ex.StackTrace;
-                    exceptionControl.Dock = DockStyle.Fill;
-                    exceptionControl.RightToLeft = this.RightToLeft;
-
-                    page.Controls.Add(exceptionControl);
+                    ShowPageError(page, ex);
                 }
             }
 
@@ -269,7 +378,8 @@
         /// <summary>
         /// Indexes out of range are ignored. A bound page gets the parameters at once. For an
         /// unbound page they are kept in clipboardData for BindSelectedControl to pass on, and are
-        /// not sent if the page is already selected.
+        /// not sent if the page is already selected. A bound control that throws on the parameters
+        /// is replaced by an error view, as it is when binding.
         /// </summary>
         public override void activatePage(int index, object parameters)
         {
@@ -280,7 +390,16 @@
             var control = ((global::ModuleBinding)page.Tag).Control;
 
             if (page.Controls.Count > 0)
-                control?.OnActivate(parameters);
+            {
+                try
+                {
+                    control?.OnActivate(parameters);
+                }
+                catch (Exception ex)
+                {
+                    ShowPageError(page, ex);
+                }
+            }
 
             if (settingsTabs.SelectedTabPage != page)
             {
